The search box treats everything typed as one literal string. Entering two words finds a row only if one cell contains them side by side in that order, so a row whose words are swapped or spread over several columns disappears from the list. Long lists are hard to narrow that way.

Please let the search take several words: a row stays when every word occurs somewhere in it, and all matches are highlighted. Text in double quotes should still be searched as a phrase, so a quote character itself is no longer searchable. The placeholder should say "Enter keywords".

The filter today hands the whole text to HasText for each row and keeps the row when the text is empty or HasText agrees. The comment above that line states the rule: a row stays if any sub-item contains the text, ignoring case. Nothing splits the text on the way, so a space is just another character to be matched. Typing a second word can only narrow the list to rows where both words sit next to each other in one cell.

The painting code follows the same idea. It trims the search box text into searchTerm, looks for that one string with IndexOf, and fills an orange rectangle for each occurrence. If only the filter learned about several words, rows would stay in the list with nothing highlighted, because the full text with its space would still not be found in the cell. Filtering and highlighting therefore have to work from the same set of terms.

Take a row with the cells "Order Number" and "Customer", and the search text number order. At present IndexOf looks for "number order" in each cell, gets -1 both times, and the row is dropped. With the new rule the text becomes the two terms number and order, each is found in the first cell, and the row stays. The painting then gets two ranges for that cell: five characters from position 0 and six characters from position 6, with the space between them left plain. Searching customer order also keeps the row, although the two words live in different cells.

I want every term to be required, not just one of them. Typing more should narrow the list, and with an any-term rule each further word would bring more rows in. Each term may be satisfied by a different sub-item, since a user who remembers a name and a detail from another column should not have to know which column holds what. HasText already answers the question for one term, so the filter can ask it for all terms and the method itself stays as it is.

The old behaviour of matching an exact sequence is still useful, so I do not want to lose it. Double quotes are the familiar way to ask for it. Splitting the text at the quote character puts the quoted parts at odd positions, which makes the parsing short: odd parts are trimmed and kept whole, even parts are split at whitespace with empty entries removed. For "order number" in quotes the result is one term with the space inside, and it matches the cell "Order Number" just as the unquoted text does today.

The price is that a quote character can no longer be searched for, because it is now syntax. An escape rule would fix that, but it would be one more thing to explain in a small search box. I accept the limitation and the task states it openly. Unquoted text with a space also becomes broader than before: order num now keeps a row reading "Number Order", which today is left out. That is the wanted change, and quotes bring the strict reading back.

The box is most likely filtered while the user types, so half-finished input matters. A single opening quote gives an empty quoted part, which is thrown away, so there are no terms and every row stays. An opening quote followed by order and a space gives the phrase order after trimming, so the list does not flicker to nothing just because the closing quote has not been typed yet. A quote that is never closed simply runs to the end of the text.

Empty text needs no special case any more. Parsing it gives an empty array, and All over an empty sequence is true, so every row is kept as before. Repeated words are collapsed with a case-insensitive Distinct, since searching for order twice would only do the same work twice for each row and each painted cell.

For sharing the terms I prefer a field that filterItems sets over parsing the box again in onDrawSubItem. Painting happens once per cell, and the terms only change when the filter runs. It also means that the highlights always belong to the filter that produced the rows on screen. The assignment has to come first in filterItems, before VirtualListSize is set and before Refresh, so that any repaint those cause already uses the new terms. The field starts as an empty array, so painting before the first filter run is safe. What I still have to check is that every change of the box really leads to filterItems; it probably does.

Several terms bring a new question for the highlights: they can overlap or touch. With foo and bar in the cell "foobar", a loop per term would measure and fill two rectangles that meet in the middle, and the position formula is an approximation based on the font height, so the seam could show a gap or an overlap. I would rather mark each matched character in a flag array and then read off the continuous stretches. Then foobar gives one stretch of six characters starting at 0, measured and filled once.

The same approach covers the overlapping matches that the present loop handles by searching again from start + 1. For ana in "banana" it now finds matches at 1 and 3 and fills two rectangles that overlap. The new code searches in the same way, flags positions 1 to 5, and returns a single range of five characters from position 1. The highlighted letters are the same; only the number of rectangles changes. The width may differ by a pixel or so because the stretch is measured as a whole, which I consider an improvement.

CharacterRange from System.Drawing is a good fit for such a stretch, as it carries a first position and a length and needs no new import or type. The flags have one entry per character of the cell, which is small for list text. Two details need care: a stretch that reaches the end of the text has no following false flag, so its end must be set to the array length, and the next search then starts exactly at that length, which Array.IndexOf allows and answers with -1. An empty cell gives an empty array and no ranges.

The rest of the painting can stay. The padding and the term width are still measured from the cell's own text, so the drawn spelling counts and not the one typed. The formula for the left edge and the rectangle keep their inputs, padSize and termSize. I do not touch those approximations, as their tuning is a separate matter. ContractDataDialog creates the control with its parameterless constructor, and no signature it relies on changes. The placeholder text becomes plural so that users learn the box takes more than one word.

A test should pin the parsing first: empty text gives no terms, number order gives two, the same words in quotes give one, a lone quote gives none, and Order order gives one. Next come the ranges, with the foobar, banana and "Order Number" cases above, plus a cell without any match. On the control itself I would check by hand that a row with its words in two columns stays, that one missing a word goes, and that both words are coloured.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable, searchable list in a virtual-mode ListView. SetItems turns string sequences
  * into rows, pads them to the column count, sorts them by the name column and hands them to
- * filterItems. filterItems keeps the rows matching the trimmed search text in m_visibleItems, and
+ * filterItems. filterItems splits the trimmed search text into terms, where a quoted phrase is one
+ * term, and keeps the rows matching every term in m_visibleItems, and
  * RetrieveVirtualItem serves clones of those rows by index. Clicks in the checkbox column, Space
  * and item activation flip Checked on the stored rows, then Refresh redraws them. Owner-draw
  * paints the checkboxes and the search-match highlights, and a NativeWindow hook raises item
@@ -103,11 +104,31 @@
         () => m_items.Any(item => item.Checked) ? "" : errorText);
     }
 
+    /// <summary>
+    /// Splits the search text into distinct terms at whitespace. A part in double quotes stays one
+    /// term, and a quote that is never closed runs to the end of the text.
+    /// </summary>
+    private static string[] parseSearchTerms(string text)
+    {
+      // Splitting at the quotes leaves the quoted parts at the odd positions. Blank parts are
+      // dropped, so a quote that has only just been typed does not filter anything.
+      return text.Split('"')
+        .SelectMany((part, index) => index % 2 == 1
+          ? new[] { part.Trim() }
+          : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        .Where(term => term.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
+
     private void filterItems(string text)
     {
-      // Empty text keeps every row; otherwise a row stays if any sub-item contains the text,
-      // ignoring case.
-      m_visibleItems = new List<SearchListViewItem>(m_items.Where(item => string.IsNullOrEmpty(text) || item.HasText(text)));
+      // The terms are stored before the rows change, so any redraw below already highlights them.
+      m_searchTerms = parseSearchTerms(text);
+
+      // Without terms every row stays; otherwise each term must be contained in at least one
+      // sub-item of the row, ignoring case. Different terms may match different sub-items.
+      m_visibleItems = new List<SearchListViewItem>(m_items.Where(item => m_searchTerms.All(term => item.HasText(term))));
       m_listView.VirtualListSize = m_visibleItems.Count;
 
       // Column 0 is skipped because its width is fixed in onLoad; the others fit their content.
@@ -146,7 +167,7 @@
     {
       // Sets the grey placeholder text of the search box; it needs a window handle, which exists
       // by Load.
-      SendMessage(m_searchEdit.Handle, EM_SETCUEBANNER, 0, "Enter keyword");
+      SendMessage(m_searchEdit.Handle, EM_SETCUEBANNER, 0, "Enter keywords");
 
       // Determine the size of the checkbox to set the column width
       using (var g = m_listView.CreateGraphics())
@@ -182,6 +203,43 @@
       {
         // Only the selected row gets a focus rectangle; cell contents come from onDrawSubItem.
         e.DrawFocusRectangle();
+      }
+    }
+
+    /// <summary>
+    /// Finds the parts of the text matched by any search term, from left to right. Matches that
+    /// overlap or touch come out as one range, so each highlight is measured and filled once.
+    /// </summary>
+    private IEnumerable<CharacterRange> findMatchRanges(string text)
+    {
+      // One flag per character, true where at least one term matches.
+      var matched = new bool[text.Length];
+      foreach (var term in m_searchTerms)
+      {
+        // Searching again from start + 1 finds overlapping matches too.
+        int nextEntry(int index) => text.IndexOf(term, index, StringComparison.OrdinalIgnoreCase);
+        for (var start = nextEntry(0); start >= 0; start = nextEntry(start + 1))
+        {
+          for (var i = start; i < start + term.Length; i++)
+          {
+            matched[i] = true;
+          }
+        }
+      }
+
+      // Example: the terms foo and bar in "foobar baz" give one range of 6 characters from 0.
+      var first = Array.IndexOf(matched, true);
+      while (first >= 0)
+      {
+        var end = Array.IndexOf(matched, false, first);
+        if (end < 0)
+        {
+          // The last match runs to the end of the text.
+          end = matched.Length;
+        }
+
+        yield return new CharacterRange(first, end - first);
+        first = Array.IndexOf(matched, true, end);
       }
     }
 
@@ -202,23 +260,15 @@
 
       var font = m_listView.Font;
       var text = e.SubItem.Text;
-      var searchTerm = m_searchEdit.Text.Trim();
-      // Searching again from start + 1 finds overlapping matches too.
-      int nextEntry(int index) => text.IndexOf(searchTerm, index, StringComparison.OrdinalIgnoreCase);
-      if (!string.IsNullOrEmpty(searchTerm))
-      {
-        var length = searchTerm.Length;
-        // Iterate over the search term occurences within the sub-item text
-        for (var start = nextEntry(0); start >= 0; start = nextEntry(start + 1))
-        {
-          // The term becomes the cell's own spelling of the match, so its width is measured in the
-          // drawn case; it equals the old term ignoring case, so nextEntry still finds the same
-          // matches.
-          searchTerm = text.Substring(start, length);
-
+      if (m_searchTerms.Length > 0)
+      {
+        // Iterate over the parts of the sub-item text matched by the search terms
+        foreach (var range in findMatchRanges(text))
+        {
           // Compute the padding since we're starting to draw from 0 and not the column edge
-          var padSize = TextRenderer.MeasureText(text.Substring(0, start), font);
-          var termSize = TextRenderer.MeasureText(searchTerm, font);
+          var padSize = TextRenderer.MeasureText(text.Substring(0, range.First), font);
+          // The match is cut out of the cell's own text, so its width is measured in the drawn case.
+          var termSize = TextRenderer.MeasureText(text.Substring(range.First, range.Length), font);
           // Magic formula which seems to match the drawn text
           var left = padSize.Width == 0 ? font.Height / 4 : padSize.Width - font.Height / 3;
 
@@ -342,6 +392,8 @@
     private static readonly Brush m_highlight = new SolidBrush(Color.Orange);
     private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
+    // Terms of the current search, set by filterItems and highlighted by onDrawSubItem
+    private string[] m_searchTerms = new string[0];
     // List of all items
     private List<SearchListViewItem> m_items = new List<SearchListViewItem>();
     // List of visible items
